The level countdown does not keep accurate time. Minutes and seconds are counted separately, and every time the seconds run out they refill to 59 instead of 60. A level set to 2 minutes 30 seconds therefore ends after roughly 148 seconds, and one set to exactly 1:00 after 59. For a single frame at each minute boundary the clock can also read "01:0-1". After a rewarded respawn restores the full time, the ten-second alarm never plays again. The countdown should run for exactly the level's configured time and always show a clean MM:SS. The clock should show the full time as soon as a timed level is set up or the player respawns, and the alarm should sound again in every countdown.

Today the timer state lives in four floats. seconds and minutes are the live countdown, and secondsOfCurrentLevel and minutesOfCurrentLevel are copies that RespawnPlayer uses to restore the level's time. Both SetCurrentLevelObjective overloads copy getSeconds and getMinutes into all four. TimeDown, which Update calls only when useTimeLimit is set, subtracts Time.deltaTime from seconds while timeCheck is true. When seconds is already at or below 0 at the start of a tick, TimeDown sets it to 59 and takes one minute. If no minute is left, it zeroes both.

The 59 is the core of the bug. Take a level set to 2 minutes and 30 seconds. The seconds count down from 30 for about 30 seconds. They then refill to 59 with minutes at 1 and run another 59. They refill to 59 once more with minutes at 0, and after those 59 seconds TimeFailed runs. That is about 30 + 59 + 59 = 148 seconds instead of 150, plus the wrap frames, in which no time is subtracted at all. A level of exactly 1:00 is worse in proportion. On the first tick seconds is 0, so it becomes 59 with minutes 0, and the player gets 59 seconds. A tick that wraps with a minute still left also never redraws the text.

There is also a display glitch. The frame that pushes seconds from a small positive value to a small negative one goes through the formatting branch. seconds is below 10, so the text becomes "0" plus Mathf.FloorToInt of a negative number, which is "-1". With a minute still left, the clock reads "01:0-1" for that frame before the next tick wraps. On the last minute, the same frame's fail check calls TimeFailed, which overwrites the text with "00:00", so the glitch is only visible at minute boundaries.

The alarm has a separate gap. alarmCheck is set the first time the remaining time is 10 seconds or less, and nothing in this class clears it again. RespawnPlayer restores seconds and minutes to the level's full time, so after a rewarded respawn the player gets a whole new countdown with no warning at the end.

I want the countdown to be a single number: remainingTime in seconds, plus levelTimeLimit as the full time that a respawn restores. The two pairs of minute and second fields go away. I could patch the existing shape instead, refilling to 60 and carrying the overshoot, but that still leaves two variables that have to be kept in step in three places, and a formatting branch that reads the raw seconds float. One total makes the subtraction, the alarm test, the fail test and the display all read one value. Minutes and seconds become only a matter of formatting.

A shared private SetLevelTime does the setup. It computes getMinutes * 60 + getSeconds, clamps it at 0 with Mathf.Max, stores it in both fields, clears alarmCheck and redraws the clock. Both SetCurrentLevelObjective overloads call it in place of their four assignments, so they cannot drift apart. Clearing alarmCheck there is harmless on a fresh scene, where it starts false. Folding seconds above 59 into the total also fixes a latent oddity: a level defined as 0 minutes and 90 seconds currently shows "00:89" down to "00:60" for its first half minute, and now shows "01:30".

TimeDown becomes short. It subtracts deltaTime, clamps at 0 so the frame that crosses zero can never format a negative value, and redraws. It then plays the alarm once when remainingTime is at or below a named threshold of 10 seconds, and at 0 plays the lose sound and calls TimeFailed. TimeFailed still clears timeCheck, so the countdown stops exactly as before. The method stays public with the same signature, and Update keeps calling it under the same useTimeLimit condition.

Formatting moves into FormatTime. It floors the remaining seconds, splits them into minutes and seconds with / 60 and % 60, and pads each part below 10 with a leading "0", the same padding the old code used. Flooring matches the old Mathf.FloorToInt on the seconds. A level of 2:30 shows "02:29" after its first frame, just as it does now, and 0.6 seconds left shows "00:00". Minutes are not folded into hours, so the old style of a plain number for 10 or more minutes remains.

UpdateTimeText writes the formatted remainingTime into timeText, but only when useTimeLimit is set. Untimed levels keep the time bar hidden, and the old code never touched timeText for them either. I don't want setting up an untimed level, or respawning in one, to start depending on that label being assigned. Both overloads assign useTimeLimit as their second line, so the guard sees the right value by the time SetLevelTime runs.

RespawnPlayer restores remainingTime from levelTimeLimit, clears alarmCheck and redraws the clock before it sets timeCheck. The restored time is visible at once, and the alarm sounds again when the new countdown nears its end. TimeFailed sets remainingTime to 0 so the state agrees with the "00:00" it writes. Its text and its timeScale handling stay as they are.

The seconds field with its initial 59 and the comment explaining that value go away with the other three fields. The alarmCheck comment changes to say the alarm plays once per countdown and is re-armed by setup and respawn. The TimeDown summary is rewritten, since it currently describes the refill to 59.

Several edge cases keep their behaviour. A timed level with zero time still fails on the first tick: remainingTime starts at 0, so after clamping the fail test is true at once, just as the old minutes <= 0 && seconds <= 0 test was. Pausing still works through the tiny timeScale. TimeDown keeps running but deltaTime is near zero, so the PauseGame comment remains correct. The delayed LevelFailed(int) and LevelCompleted(int) clear timeCheck at once, and that still freezes the countdown. A level that starts with 10 seconds or less rings the alarm on its first tick, as now.

A test should pin down that a 2:30 level runs for 150 seconds of scaled time, not about 148, and that a 1:00 level runs 60. It should check that the clock reads "02:30" right after setup of a timed level and never shows a minus sign across a minute boundary. It should also check that after a respawn in the last ten seconds the clock returns to the full time and the alarm fires again when it next drops to 10. The existing level flows, including OkButton, pause and resume, and the fail and complete paths, should behave as before.

@@ -94,9 +94,16 @@
 	public GameObject explosionParticle;
 	private GameObject bomb;
 
-	private float minutes;
-	private float secondsOfCurrentLevel;
-	private float minutesOfCurrentLevel;
+	/// <summary>
+	/// The whole countdown is kept as one number of seconds. remainingTime is what is left and
+	/// levelTimeLimit is the level's full time, which RespawnPlayer restores.
+	/// </summary>
+	private float remainingTime;
+	private float levelTimeLimit;
+	/// <summary>
+	/// The alarm plays once when the remaining time first drops to this many seconds.
+	/// </summary>
+	private const float alarmThreshold = 10f;
 
 	private GameObject currentPlayer;
 	private GameObject playerCam;
@@ -107,7 +114,8 @@
 	public AudioClip loseEffect;
 	public AudioClip alarm;
 	/// <summary>
-	/// Set on the first alarm so that TimeDown plays it once.
+	/// Set on the first alarm so that TimeDown plays it once per countdown. Setting up the level
+	/// time or respawning the player clears it again.
 	/// </summary>
 	private bool alarmCheck;
 
@@ -187,10 +195,6 @@
 	private int EpisodeTwoID;
 	private int EpisodeThreeID;
 
-	/// <summary>
-	/// Holds 59 only until SetCurrentLevelObjective copies in the level's own seconds.
-	/// </summary>
-	private float seconds = 59;
 
 	void OnEnable() {
 		// The event is static, so OnDisable removes this handler again; otherwise the event would
@@ -233,10 +237,7 @@
 		useTimeLimit = getUseTime;
 		levelCash = getLevelCash;
 		// The level's time is kept for the countdown and for RespawnPlayer.
-		secondsOfCurrentLevel = getSeconds;
-		minutesOfCurrentLevel = getMinutes;
-		seconds = getSeconds;
-		minutes = getMinutes;
+		SetLevelTime(getSeconds, getMinutes);
 		useMinimap = useMap;
 		objectiveText = getLevelObj;
 		currentActiveLevel = currentLevel;
@@ -254,10 +255,7 @@
 		Time.timeScale = 1.0f;
 		useTimeLimit = getUseTime;
 		levelCash = getLevelCash;
-		secondsOfCurrentLevel = getSeconds;
-		minutesOfCurrentLevel = getMinutes;
-		seconds = getSeconds;
-		minutes = getMinutes;
+		SetLevelTime(getSeconds, getMinutes);
 		useMinimap = useMap;
 		objectiveText = getLevelObj;
 		currentActiveLevel = currentLevel;
@@ -422,8 +420,10 @@
 	/// period. The fail panels close and the SpawnPlayer coroutine re-enables the player.
 	/// </summary>
 	public void RespawnPlayer() {
-		seconds = secondsOfCurrentLevel;
-		minutes = minutesOfCurrentLevel;
+		// The full level time comes back and the alarm is armed again for the new countdown.
+		remainingTime = levelTimeLimit;
+		alarmCheck = false;
+		UpdateTimeText();
 		timeCheck = true;
 		EnemyManager.instance.DeInitialize();
 		bomb = ObjectPool.instance.GetObjectForType(explosionParticle.name , true , currentPlayer.transform.position , Quaternion.identity);
@@ -584,6 +584,7 @@
 		levelFailScreen.SetActive(true);
 		timesUpText.gameObject.SetActive(true);
 		timesUpText.text = "Time Over.";
+		remainingTime = 0;
 		timeText.text = "00:00";
 	}
 	#endregion
@@ -974,54 +975,80 @@
 
 	#region used to calculate time
 	/// <summary>
-	/// Counts seconds down by deltaTime. When they reach 0, it refills them to 59 and takes a
-	/// minute; with no minutes left, both stay 0. Example: from 1:00, seconds become 59 and minutes
-	/// 0. When the seconds fall to 0 again, TimeFailed runs and clears timeCheck, which stops the
-	/// countdown.
+	/// Counts the remaining time down by deltaTime while timeCheck is set. The level's minutes and
+	/// seconds are held as one total, so every minute lasts a full 60 seconds: 2 minutes and 30
+	/// seconds run for 150 seconds. The clock is redrawn each tick, the alarm plays once when 10
+	/// seconds or less remain, and at 0 the lose sound plays and TimeFailed runs, which clears
+	/// timeCheck and stops the countdown.
 	/// </summary>
 	public void TimeDown()
 	{
 		if(timeCheck) {
-			if(seconds <= 0) {
-				seconds = 59;
-				if(minutes >= 1) {
-					minutes -= 1;
-				}else {
-					minutes = 0;
-					seconds = 0;
-					timeText.text = minutes.ToString("f0")+":0"+seconds.ToString("f0");
-				}
-			}else {
-				seconds -= Time.deltaTime;
-				string minute;
-				// Pads both parts to two digits, so 2 minutes and 7.4 seconds show as "02:07".
-				if(minutes < 10) {
-					minute = "0" + minutes.ToString();
-				}else {
-					minute = minutes.ToString();
-				}
-			
-				string second;
-				if(seconds < 10) {
-					second = "0" + Mathf.FloorToInt(seconds).ToString();
-				}else {
-					second = Mathf.FloorToInt(seconds).ToString();
-				}
-				timeText.text = minute+":"+second;
-			}
+			remainingTime -= Time.deltaTime;
+			// Never show or test a negative time on the frame that crosses zero.
+			if(remainingTime < 0) {
+				remainingTime = 0;
+			}
+			UpdateTimeText();
 			//On Alarm Effect
-			if(minutes<=0 && seconds<=10 && !alarmCheck) {
+			if(remainingTime<=alarmThreshold && !alarmCheck) {
 				alarmCheck = true;
 				//play alarm sound
 				source.PlayOneShot(alarm);
 			}
 			//Time is Ended
-			if(minutes<=0 && seconds<=0) {
+			if(remainingTime<=0) {
 				//play last lose sound
 				source.PlayOneShot(loseEffect);
 				TimeFailed();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the level's time as one total in seconds, e.g. 2 minutes and 30 seconds become 150.
+	/// Seconds above 59 carry into the minutes shown, and a negative total counts as 0. A new total
+	/// also re-arms the alarm and redraws the clock.
+	/// </summary>
+	void SetLevelTime(float getSeconds, float getMinutes) {
+		levelTimeLimit = Mathf.Max(0, getMinutes*60 + getSeconds);
+		remainingTime = levelTimeLimit;
+		alarmCheck = false;
+		UpdateTimeText();
+	}
+
+	/// <summary>
+	/// The clock is only drawn for timed levels; untimed levels keep the time bar hidden and never
+	/// touch the text.
+	/// </summary>
+	void UpdateTimeText() {
+		if(useTimeLimit==true) {
+			timeText.text = FormatTime(remainingTime);
+		}
+	}
+
+	/// <summary>
+	/// Pads both parts to two digits and drops the fraction, so 127.4 seconds show as "02:07" and
+	/// 0.6 seconds as "00:00". Minutes are not folded into hours, so 6000 seconds show as "100:00".
+	/// </summary>
+	string FormatTime(float time) {
+		int totalSeconds = Mathf.FloorToInt(Mathf.Max(0, time));
+		int minutePart = totalSeconds / 60;
+		int secondPart = totalSeconds % 60;
+		string minute;
+		if(minutePart < 10) {
+			minute = "0" + minutePart.ToString();
+		}else {
+			minute = minutePart.ToString();
+		}
+
+		string second;
+		if(secondPart < 10) {
+			second = "0" + secondPart.ToString();
+		}else {
+			second = secondPart.ToString();
+		}
+		return minute+":"+second;
 	}
 	#endregion
 
